A received room invite records only the raw moment it arrived. Every place that shows or expires an invite has to redo the same arithmetic against the unscaled clock: working out whether it is too old, how many whole seconds remain for a countdown, and how full a timer should be. One place also uses a bare 60-second window. Invites built locally for sending have no arrival time, so that arithmetic would call them long expired. The invite itself should be able to report its age, whether it has expired for a given window, and how much time is left, with a shared default window.

Today the class keeps a single public float, `at`, which `Read` sets to `Time.unscaledTime` once a packet has passed every check. Nothing else in the class uses it. The consumers do the arithmetic themselves. One compares `Time.unscaledTime - inv.at` against an `InviteKeep` window. Another computes `Mathf.Max(0, Mathf.CeilToInt(InviteKeep - (Time.unscaledTime - inv.at)))` for a countdown. The world-mode path compares the same difference against a literal `60f`. These are three copies of one idea, and one of them uses a magic number. The type that owns the timestamp is the natural place for that idea.

There is also a quiet trap in the raw field. An invite constructed with `new HallInvite { ... }` for sending never goes through `Read`, so its `at` stays at the default 0. Anyone who applies the current formula to such an object gets the whole time since startup as its age. At an unscaled time of 500 that is an age of 500, so any window shorter than that calls the invite stale at once. The timestamp means "when it arrived", and a locally built invite never arrived. I want the class to know that difference.

I plan to add a `received` flag with a private setter. Only `Read` sets it, at the same moment it stamps `at`. On top of that I will add four read-only helpers. `Age` is the seconds since arrival on the unscaled clock, clamped at zero, and zero for anything not received. `IsExpired(keep)` is true when `Age > keep`. `SecondsLeft(keep)` gives the whole seconds remaining, rounded up and never negative. `LeftFraction(keep)` gives the share of the window still left, clamped to 0..1, for a draining timer. A public `DefaultKeep` of 60 seconds becomes the optional default for `keep`, so the world-mode path can drop its literal. The game hall can keep passing its own `InviteKeep`.

I considered stamping `at` in a field initializer so that every invite has a time. That would make a freshly built outgoing invite look "just arrived", which is also wrong, and it would put a Unity time query into object construction. The explicit flag is simpler and says what is true. I also considered putting an expiry window on the wire so the sender could choose it. That would change the packet layout that other clients parse, so I will not do it. All of this stays local and leaves `Pack`, `PackDecline` and the byte layout alone.

The comparison in `IsExpired` is a strict `>`, matching the comparison the callers already use, so moving a caller onto the helper does not shift the boundary by a frame. `SecondsLeft` is the caller's countdown expression with the age swapped in. For a received invite it gives the same integer the caller computes today. `LeftFraction` has to guard `keep <= 0f`, because otherwise it would divide by zero; it returns 0 there, which reads as "no time left". Clamping `Age` at zero protects against a caller who later writes a future value into `at`, which would otherwise give a negative age and more than a full bar.

Take an example. An invite is read at unscaled time 100, and the clock now reads 130.4 with a keep of 60. The present formula gives 30.4 seconds old, not expired, and a countdown of ceil(29.6) = 30. The new helpers give `Age` 30.4, `IsExpired(60)` false, `SecondsLeft(60)` 30 and `LeftFraction(60)` of about 0.493. At 161 the age is 61, so both the old formula and the new one say expired, and `SecondsLeft` is max(0, ceil(-1)) = 0.

For a locally built invite at time 500, the present formula reports an age of 500 and expired. The new `Age` reports 0, `IsExpired(60)` is false and `SecondsLeft(60)` is 60.

Nothing a caller relies on today changes. `at` is still public and still stamped the same way in `Read`, and `fromId`, `from`, `slot`, `mode` and the rest are untouched. The `out` parameters and return values of `Read` are identical. The new members are additive, so the existing expressions still compile and behave as before until someone chooses to switch. I also need to update the comment at the stamp in `Read`, because it should now say that the stamp marks the invite as received. The header comment gains a sentence about the age helpers.

A test should pin down several cases. Pack an invite, read it back, and check that `received` is true and that `Age` starts near zero. A directly constructed invite must report `Age` 0 and not be expired. `SecondsLeft` should round up a fractional remainder and floor at zero. `IsExpired` should stay false at exactly `Age == keep`. `LeftFraction` should return 0 for a zero or negative keep instead of NaN or infinity. The time-dependent cases probably need the test to set `at` directly rather than wait on the clock.

@@ -2,7 +2,9 @@
  * Packs a room invite or a decline into a small binary packet and parses either one back. The
  * first byte gives the kind, and only invites add a version byte. Strings use BinaryWriter's
  * length-prefixed format after Cut cleans and caps them. Read fills only one output: the invite
- * object, or the name of the player who declined.
+ * object, or the name of the player who declined. An invite that came through Read also knows
+ * how long ago it arrived, so callers can expire it or show a countdown without redoing the
+ * clock arithmetic.
  */
 using System.IO;
 using UnityEngine;
@@ -13,14 +15,38 @@
         public const byte KindInvite = 95;
         public const byte KindDecline = 96;
         const byte Ver = 1;
+        // Default number of seconds a received invite stays valid when no window is given.
+        public const float DefaultKeep = 60f;
 
         public string from = "", session = "", pass = "", title = "";
         public int slot = 1;
         public HallModeId mode;
         public uint fromId;
         public float at;
+        // Set only by Read, so invites built locally for sending never look stale.
+        public bool received { get; private set; }
 
         public static bool IsHallKind(byte k) { return k == KindInvite || k == KindDecline; }
+
+        // Seconds since this invite arrived, on the same unscaled clock as at. Invites that did
+        // not come through Read have no arrival time and report zero.
+        public float Age { get { return received ? Mathf.Max(0f, Time.unscaledTime - at) : 0f; } }
+
+        // True once the invite is older than keep seconds; exactly keep seconds is still valid.
+        public bool IsExpired(float keep = DefaultKeep) { return Age > keep; }
+
+        // Whole seconds left before the invite expires, rounded up and never below zero, as a
+        // countdown shows it.
+        public int SecondsLeft(float keep = DefaultKeep) {
+            return Mathf.Max(0, Mathf.CeilToInt(keep - Age));
+        }
+
+        // Share of the keep window still left, from 1 on arrival down to 0 at expiry. A keep of
+        // zero or less has no window and reports 0.
+        public float LeftFraction(float keep = DefaultKeep) {
+            if (keep <= 0f) return 0f;
+            return Mathf.Clamp01(1f - Age / keep);
+        }
 
         public byte[] Pack() {
             using var m = new MemoryStream(); using var w = new BinaryWriter(m);
@@ -61,8 +87,9 @@
                 // An invite needs a sender and a session that are still non-empty after trimming.
                 if (string.IsNullOrEmpty(inv2.session) || string.IsNullOrEmpty(inv2.from)) return false;
                 // The arrival stamp uses unscaled time, so pausing or slowing the game does not
-                // change it.
-                inv2.at = Time.unscaledTime;
+                // change it, and marking the invite as received lets Age and the expiry helpers
+                // count from it.
+                inv2.at = Time.unscaledTime; inv2.received = true;
                 inv = inv2; return true;
             } catch { return false; }
         }
